AFCollider decides whether to pass on a physics message in six separate copies of the same rule, so any change to that rule has to be made six times and can easily miss one. Each copy also searches the other object for its AFCollider before checking that the owner wants the message, which is wasted work on every stay message nobody listens to. The rule should live in one place, no search should run for a message without a listener, and no reference to the other side should linger afterwards. Owners must get exactly the callbacks they get today.

The six handlers, three for triggers and three for collisions, all do the same job. Each returns early if `_coll` is disabled or `_go` is inactive in the hierarchy, fetches the AFCollider of the other object, and then calls one of `onEnter`, `onExit` or `onStay` with `_owner` and the other side's `_owner`. Only two things really differ between them: which delegate is called, and whether the component comes from `c` directly or from `c.gameObject`. Everything else is repeated text, and the one comment explaining why the guard exists sits in `OnTriggerEnter` alone.

The order of the steps is the second weakness. The delegate is tested in the same condition as the component, after `GetComponent` has already run. For enter and exit that hardly matters, because those messages arrive once per contact. Stay messages repeat for as long as the contact lasts, so an owner that never sets `onStay` still pays for a component search on each one, and the result is thrown away. Several owners, such as the laser bullets and the shield, assign `onEnter`; whether they also want stay messages would have to be checked, but probably most of them do not.

The third point is the `_collisionAF` field. Its summary says it holds the other side's component only for the length of one callback, yet none of the handlers clears it. It keeps pointing at the last component found until a later message overwrites it. I see no wrong callback coming from this, since the arguments are evaluated before the delegate runs, but the state has no purpose beyond a single handler and its description is not true.

I want one answer to the question of whether a message should go out, and one place that makes the call. `CanRelay` takes the delegate for the message and says yes only when the collider is enabled, the GameObject is active and the delegate is set. `Relay` takes the component that was found plus the same delegate, and calls it if the component is not null. Each handler is then left with its own two differences and nothing more.

Folding everything into a single helper that takes the other GameObject looks tidier at first. The handlers would then have to read `c.gameObject` before the guard has been consulted, whereas today a silenced collider returns without touching the message argument at all. Keeping the question and the call as two steps lets the lookup stay inside the `if`, so it runs only once the answer is yes. It also leaves the trigger handlers asking `c` and the collision handlers asking `c.gameObject`, exactly as they do now, with no decision about which object counts as the other side.

Another route is to keep the field and set it back to null after each callback. That would make the summary true, but it adds a line to every handler and still fails if a delegate throws before the reset. A parameter simply goes away when the call ends, so the field and its summary can both go. Remembering components per collider is also possible, but it would mean deciding when an entry is stale, and the waste I can see comes from searching when nobody listens, not from searching as such.

The order of tests inside `CanRelay` is deliberate. I read `_coll.enabled` first, then `_go.activeInHierarchy`, and the delegate last. Putting the delegate first would be marginally cheaper for unheard messages, but it would also hide a missing collider whenever the delegate happens to be unset. With the state tests in front, such a setup mistake shows itself at the same point as it does now.

Take a stay message where the collider is enabled, the object is active, `onStay` is null and the other object carries an AFCollider. Today the guard passes, `GetComponent` runs, `_collisionAF` is overwritten, and only then does the null delegate end the matter without a call. With the new lines `CanRelay(onStay)` is false, so the handler finishes with no search and nothing stored. The owner receives nothing in either case.

Now take an enter message where `onEnter` is set to a method called `collide`, this side's owner is A and the other side's owner is B. Today that gives `collide(A, B)`. In the new form `CanRelay(onEnter)` is true, the component is found, and `Relay` again gives `collide(A, B)`, once and with the arguments in the same order. If the other side has a component but never received an owner, the second argument is null now and remains null, because only the component is tested and not its owner. If the other object has no AFCollider, neither form calls anything.

Silencing deserves care, since owners such as VortexHole and Shield switch `Coll.enabled` at run time. The state is read afresh for each message, so a collider turned off inside a callback blocks the next message just as it does today, including an exit. One could argue that an exit should still get through to balance an earlier enter, but owners may rely on the silence and that would be a change in what they receive, so I leave it alone. The comment that explains silencing moves with the guard into `CanRelay`, where it now covers all six messages.

The description at the top of the source has to follow. It says each handler looks for an AFCollider on the other object, which stops being true for a handler whose delegate is unset. I reword that sentence so the search depends on the delegate, and leave the conditions for making no call as they are. The public delegates keep their names and types, and the signatures Unity uses to find the handlers are untouched, so owners need no adjustment.

A test should cover all six messages against the same small set of states: everything on, collider disabled, object inactive, delegate unset, and no AFCollider on the other side. The first should produce exactly one call with this side's owner first and the other side's second, and the rest should produce none. It is also worth setting three distinguishable delegates at once, because the likeliest slip in this shape is a handler that asks about one delegate and calls another. The saved search does not show in any callback, so that part is better confirmed by reading the handlers or with a profiler.

@@ -1,7 +1,7 @@
 /*
- * Relays Unity trigger and collision messages to owner-level callbacks. Each handler looks for an
- * AFCollider on the other object and, when it finds one, calls onEnter, onExit or onStay with this
- * side's Owner and the other side's Owner. No call is made when the other object has no
+ * Relays Unity trigger and collision messages to owner-level callbacks. A handler whose delegate
+ * is set looks for an AFCollider on the other object and, when it finds one, calls that delegate
+ * with this side's Owner and the other side's Owner. No call is made when the other object has no
  * AFCollider, or when this collider is disabled or its GameObject is inactive. Owners such as
  * HUDFader and VortexHole set Owner and the delegates.
  */
@@ -13,12 +13,6 @@
 	public ColliderDelegate onEnter;
 	public ColliderDelegate onExit;
 	public ColliderDelegate onStay;
-	
-	/// <summary>
-	/// Overwritten by each handler that passes its guard; it only holds the other side's component
-	/// for the length of one callback.
-	/// </summary>
-	private AFCollider _collisionAF;
 	
 	private MonoBehaviour _owner;
 	
@@ -38,91 +32,73 @@
 		_coll = collider;
 	}
 	
-	private void OnTriggerEnter(Collider c)
+	/// <summary>
+	/// True when this side is switched on and its owner listens for the message. Handlers ask this
+	/// before they search the other object.
+	/// </summary>
+	private bool CanRelay(ColliderDelegate callback)
 	{
 		// An owner can silence the relay by disabling the Collider, as VortexHole.Hide does,
 		// without clearing its delegates.
-		if (!_coll.enabled || !_go.activeInHierarchy)
+		return _coll.enabled && _go.activeInHierarchy && callback != null;
+	}
+	
+	/// <summary>
+	/// Tells my owner about the other side's owner. Only call it after CanRelay has allowed it.
+	/// </summary>
+	private void Relay(AFCollider other, ColliderDelegate callback)
+	{
+		if (other != null)
 		{
-			return;
+			callback(_owner, other._owner);
 		}
-		
-		_collisionAF = c.GetComponent<AFCollider>();
-		
-		if (_collisionAF != null && onEnter != null)
+	}
+	
+	private void OnTriggerEnter(Collider c)
+	{
+		if (CanRelay(onEnter))
 		{
-			onEnter(_owner, _collisionAF._owner);
+			Relay(c.GetComponent<AFCollider>(), onEnter);
 		}
 	}
 	
 	private void OnTriggerExit(Collider c)
 	{
-		if (!_coll.enabled || !_go.activeInHierarchy)
+		if (CanRelay(onExit))
 		{
-			return;
-		}
-		
-		_collisionAF = c.GetComponent<AFCollider>();
-		if (_collisionAF != null  && onExit != null)
-		{
-			onExit(_owner, _collisionAF._owner); // Tell my owner that collision with something has ended, and pass me too
+			Relay(c.GetComponent<AFCollider>(), onExit);
 		}
 	}
 	
 	private void OnTriggerStay(Collider c)
 	{
-		if (!_coll.enabled || !_go.activeInHierarchy)
+		if (CanRelay(onStay))
 		{
-			return;
-		}
-		
-		_collisionAF = c.GetComponent<AFCollider>();
-		if (_collisionAF != null  && onStay != null)
-		{
-			onStay(_owner, _collisionAF._owner);
+			Relay(c.GetComponent<AFCollider>(), onStay);
 		}
 	}
 	
 	private void OnCollisionEnter(Collision c)
 	{
-		if (!_coll.enabled || !_go.activeInHierarchy)
+		if (CanRelay(onEnter))
 		{
-			return;
-		}
-		
-		_collisionAF = c.gameObject.GetComponent<AFCollider>();
-		
-		if (_collisionAF != null  && onEnter != null)
-		{
-			onEnter(_owner, _collisionAF._owner);
+			Relay(c.gameObject.GetComponent<AFCollider>(), onEnter);
 		}
 	}
 	
 	private void OnCollisionExit(Collision c)
 	{
-		if (!_coll.enabled || !_go.activeInHierarchy)
+		if (CanRelay(onExit))
 		{
-			return;
-		}
-		
-		_collisionAF = c.gameObject.GetComponent<AFCollider>();
-		if (_collisionAF != null  && onExit != null)
-		{
-			onExit(_owner, _collisionAF._owner); // Tell my owner that collision with something has ended, and pass me too
+			Relay(c.gameObject.GetComponent<AFCollider>(), onExit);
 		}
 	}
 	
 	private void OnCollisionStay(Collision c)
 	{
-		if (!_coll.enabled || !_go.activeInHierarchy)
+		if (CanRelay(onStay))
 		{
-			return;
-		}
-		
-		_collisionAF = c.gameObject.GetComponent<AFCollider>();
-		if (_collisionAF != null  && onStay != null)
-		{
-			onStay(_owner, _collisionAF._owner);
+			Relay(c.gameObject.GetComponent<AFCollider>(), onStay);
 		}
 	}
 }
